While scenes are being committed, small progress increments that arrive in quick succession are lost, so the bar stands still or ends up behind the work actually done. Every reported increment should eventually count towards the displayed progress, with updates still throttled as they are today.

The commit handler asks Step for Current + inc, and Current is whatever the progress interface holds at that moment. Step only calls progressa.set when do_update is true, so a skipped call leaves Current where it was. The next call then starts from the same base, and the skipped increment is gone for good. The export subscribes this method to the project's OnProgress, so a scene that reports many tiny increments is probably the normal case.

Take Current at 0.40, just pushed, and three quick calls with inc 0.004. Today each one asks for 0.404, each is skipped as too small a move, and the bar stays at 0.40 although 0.012 was reported. If the unshown part is carried along, the calls ask for 0.404, 0.408 and 0.412, and the third is far enough from 0.40 to be pushed. A single call with inc 0.05 from 0.40 asks for 0.45 both before and after.

I keep the unshown amount in a private field, add inc to it, and clear it where Step actually pushes. Forcing every commit update through would also save the increments, but it would defeat the throttling. Clearing inside the push block also means an absolute value from ordinary stepping replaces any leftover. A forced text update is different: it sends the current value again without the carried amount, so the amount must survive it. Begin sets the bar to 0, so a leftover from an earlier phase has to be dropped there too.

The signature of updateCommitSceneMsg and the message it builds stay as they are. Step is virtual, so an override that never reaches this body would not clear the carried amount; whether one exists still has to be checked. Since increments now add up fully, it is also worth checking that the project's increments sum to a sensible range. A test should use a fake progress interface and pin down the three small calls, the same sequence with SetInfo in the middle, and a Begin that follows a skipped increment.

@@ -145,6 +145,7 @@
         /// <param name="initInfo">Begin info message</param>
         public virtual void Begin(string initInfo)
         {
+            pendingInc = 0;
             progressa.set(0, initInfo);
         }
 
@@ -175,6 +176,10 @@
             {
                 prev_progress = progress;
                 progressa.set(progress, progressInfo);
+                // A forced text update re-sends the current value without the pending increments,
+                // so they are kept for the next commit update.
+                if (!force)
+                    pendingInc = 0;
             }
             // Cancellation is polled on every call, even when nothing was pushed, so a caller
             // stepping through objects sees it promptly.
@@ -275,12 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the commit increments that Step has not pushed yet because of throttling.
+        /// </summary>
+        private float pendingInc = 0;
+
         public void updateCommitSceneMsg(float inc, string str)
         {
             var startMsg = CommitScenesMsg;
-            // The new value is relative to what the interface currently holds. For example,
-            // Current 0.40 with inc 0.05 and str "A" calls Step(0.45, prefix + " A").
-            Step(Current + inc, (str != null) ? startMsg + " " + str : startMsg + " " + prevMsg);
+            // The new value is what the interface currently holds plus all increments it has not
+            // seen yet. For example, from Current 0.40 three quick calls with inc 0.004 ask for
+            // 0.404, 0.408 and 0.412; only the last moves by at least 0.01 and is pushed.
+            pendingInc += inc;
+            Step(Current + pendingInc, (str != null) ? startMsg + " " + str : startMsg + " " + prevMsg);
             if (str != null)
             {
                 prevMsg = str;
